The user's rewards and progress are read only once, during startup. Tool levels, scores, next-level thresholds and unlock flags set then are never brought up to date by the tools provider, so a player who earns points or an award may see old values until restart.

Let callers inject IToolsProgressRefresher and await RefreshUserDataAsync with a cancellation token. It should update the existing tools in place and report whether they are up to date. Missing server data must leave known values alone, and an older overlapping refresh must not overwrite a newer one. Startup and the offline editor mode stay as they are.

InitializeAsync ends its online branch by awaiting SetUnlockedStatusAsync and SetToolsProgressAsync together, and that is the moment when user data reaches the tools. Both are private and both take the CancellationTokenSource created for startup. The provider offers no way to run them again, so whatever the server says at boot is what the ToolModel objects keep, unless some other code writes to them directly.

That matters because these values move while the application runs. Suppose tool 7 starts with a progress entry of RewardLevel 2 and Scores 150. The present lines set Level 2 and Scores 150. If the server later holds RewardLevel 3 and Scores 320, the tool still says 2 and 150, because nothing here asks again. With a refresh, the same instance goes to Level 3 and Scores 320, and anyone holding a reference reads the new numbers.

The simplest idea is to call InitializeAsync a second time, but that is wrong. It starts by loading the catalogue for every tradition, and those loads add to the shared collections, so a second run would duplicate tools. It would also create new ToolModel objects behind the first ones in _tools, and the unlock step, which marks only the first tool with a given Id, would pass over them. Only the user data step should be repeatable, on the objects already there.

Making the two private steps callable as they stand is not enough either. In the progress step, a tool with no entry gets Level 1 and Scores 0, and the `userProgress?` access lets a null list through. At startup that is a sensible default, since nothing better is known. In a later refresh it would be harmful: one failed request would take tool 7 from Level 2 and Scores 150 back to 1 and 0.

So I separate fetching from applying. ApplyToolsProgress and ApplyUnlockedStatus take lists that have already arrived, and the two startup methods keep their own requests and hand over the results. Startup therefore sends the same requests under the same conditions, including skipping the award catalogue in the unlock step when there are no rewards. The refresh does its own fetching and decides, before touching anything, whether the answers are usable.

In the refresh I treat null as a missing answer and an empty list as a real one. If rewards, progress or awards come back null, the method returns false and changes nothing. For tool 7 at Level 2 and Scores 150, a null progress list leaves exactly those values. An empty progress list is applied and gives Level 1 and Scores 0, which is right if the server has really cleared the progress. That the request wrapper uses null for failures is probable, but it should be checked.

I prefer all or nothing over applying whichever part arrived. Level and threshold belong together: a new level with no award catalogue would put NextScores at 1, which is worse than the old consistent pair. Rewards could be applied separately, but then a single bool could not tell the caller what happened. One clear answer is easier to act on, and the caller can simply try again.

Overlapping calls need care. If two rounds end quickly, the first refresh may finish after the second and write older numbers over newer ones. I number each refresh as it starts and remember the number of the last one applied. A refresh that finds a higher number already applied skips its own data and returns true, since the tools then hold something fresher than it fetched.

I compare with the last applied number and not with the last started one on purpose. If refresh 2 is started and then gets a null answer, refresh 1 should still count when its data arrives. With the applied number still at 0, refresh 1 passes the check and is written. Dropping it merely because a later attempt had begun would throw away good data for nothing.

Order inside the apply phase matters too. Building the progress map throws when two entries share an InstrumentId, and that happens before the loop over the tools. By applying progress first, a malformed answer fails before any level or unlock flag changes. The exception reaches the caller just as it leaves the startup step today; I do not want to hide it behind a false. The unlock pass only turns flags on, so a reward missing from a later answer does not lock a tool again.

The refresh also has to know when it may run. I set a flag after the startup user data step has completed, and until then RefreshUserDataAsync returns false without a request. This keeps it from racing with startup, where the tools may not be loaded yet. The offline editor branch never sets the flag, so built-in tools keep their database values there and no server is contacted. A null progress answer at startup still leads to the flag being set, so a later refresh can repair those defaults.

For access, I add a small interface beside the class instead of a member on IToolsProvider, which is declared elsewhere and may have other implementations. The installer and the project services test both bind ToolsProvider through its interfaces as a single instance, so IToolsProgressRefresher resolves to the same object with no installer change. A public method on the class alone would be of little use, because that binding does not offer the concrete type.

The token comes from the caller, since a screen that closes should be able to drop its own refresh. It is passed to all three requests, which run one after another in the style the progress step already uses. Running them in parallel would save a little waiting, but the gain is small and sequential awaits keep the method plain. If the wrapper throws on cancellation, the exception passes through before any tool is written; if it returns null instead, the result is false.

Tests should start with tool 7 at 2 and 150, serve 3 and 320, and check that the same instance changes and the result is true. Others should return null from each request in turn and expect false with values intact, complete two refreshes in reverse order and expect the later one's numbers, and call before startup finishes and in offline editor mode, expecting false and no requests. A final case should pin that null progress at startup still gives 1 and 0.

@@ -3,8 +3,9 @@
  * online loading off, it copies the built-in ToolsDatabase as it is. Otherwise it loads each
  * tradition's tools concurrently, trying the server first, then a per-tradition cache, then the
  * database. Once all of them are loaded, it fetches the user's rewards and progress to set unlock
- * flags, levels and score thresholds on those same ToolModel objects. _tools and _bearTools hold
- * the same instances, so a change made through one view shows in the other.
+ * flags, levels and score thresholds on those same ToolModel objects. That last step can be
+ * repeated later through IToolsProgressRefresher, without loading the catalogue again. _tools and
+ * _bearTools hold the same instances, so a change made through one view shows in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,24 @@
 
 namespace LORNEREX.Runtime.Core.CodeBase.Runtime.Tools
 {
-    public sealed class ToolsProvider : IToolsProvider
+    /// <summary>
+    /// Brings the user's part of the loaded tools (unlock flags, levels, scores and thresholds) up
+    /// to date after startup.
+    /// </summary>
+    public interface IToolsProgressRefresher
+    {
+        /// <summary>
+        /// Requests rewards and progress again and writes them to the existing ToolModel objects.
+        /// </summary>
+        /// <returns>
+        /// True if the tools now hold data at least as fresh as this call. False if startup has not
+        /// finished, the tools are the built-in offline ones, or the server left out some of the
+        /// data; the tools are not changed by this call then.
+        /// </returns>
+        UniTask<bool> RefreshUserDataAsync(CancellationToken token);
+    }
+
+    public sealed class ToolsProvider : IToolsProvider, IToolsProgressRefresher
     {
         private readonly ToolsDatabase _database;
         private readonly DebugSettings _debugSettings;
@@ -38,6 +56,18 @@
         private readonly Dictionary<BearID, List<ToolModel>> _bearTools = new();
         private readonly List<ToolModel> _tools = new();
 
+        /// <summary>
+        /// Set at the end of the online startup; stays false when the built-in tools are used.
+        /// </summary>
+        private bool _isUserDataLoaded;
+
+        /// <summary>
+        /// Refreshes are numbered in the order they start, so that a slow one cannot overwrite the
+        /// result of one started after it.
+        /// </summary>
+        private int _lastStartedRefresh;
+        private int _lastAppliedRefresh;
+
         public IReadOnlyList<ToolModel> Tools => _tools;
 
         public ToolsProvider(ToolsDatabase database, DebugSettings debugSettings, ITraditionsProvider traditionsProvider,
@@ -79,7 +109,43 @@
                 // Runs only after every tradition's tools are in _tools, because both steps look
                 // tools up there by Id and would otherwise find nothing.
                 await UniTask.WhenAll(SetUnlockedStatusAsync(cts), SetToolsProgressAsync(cts));
-            }
+                _isUserDataLoaded = true;
+            }
+        }
+
+        public async UniTask<bool> RefreshUserDataAsync(CancellationToken token)
+        {
+            // Also covers the offline editor path, which never sets the flag, so the built-in tools
+            // keep their database values.
+            if (_isUserDataLoaded == false)
+            {
+                return false;
+            }
+
+            int refreshNumber = ++_lastStartedRefresh;
+            List<ServerUserRewardModel> userRewards = await _requests.GetUserRewardsAsync(token);
+            List<ServerUserProgressModel> userProgress = await _requests.GetUserProgressAsync(token);
+            List<ServerAwardModel> awards = await _requests.GetAwardsAsync(token);
+
+            // Null means no answer, so the known values stay. An empty list is a valid answer and
+            // is applied.
+            if (userRewards is null || userProgress is null || awards is null)
+            {
+                return false;
+            }
+
+            // A refresh started after this one has already been applied; its data is newer.
+            if (refreshNumber < _lastAppliedRefresh)
+            {
+                return true;
+            }
+
+            // Progress goes first: if its entries are malformed it throws before any tool is
+            // changed.
+            ApplyToolsProgress(userProgress, awards);
+            ApplyUnlockedStatus(userRewards, awards);
+            _lastAppliedRefresh = refreshNumber;
+            return true;
         }
 
         public IReadOnlyList<ToolModel> GetTraditionTools(BearID bear)
@@ -101,10 +167,18 @@
                 return;
             }
 
+            List<ServerAwardModel> awards = await _requests.GetAwardsAsync(cts.Token);
+            ApplyUnlockedStatus(userRewards, awards);
+        }
+
+        /// <summary>
+        /// Only turns unlock flags on; a tool that is already unlocked is never locked again.
+        /// </summary>
+        private void ApplyUnlockedStatus(List<ServerUserRewardModel> userRewards, List<ServerAwardModel> awards)
+        {
             // A HashSet, so an award received more than once is handled only once.
             var receivedRewards = userRewards.Select(reward => reward.AwardId).ToHashSet();
 
-            List<ServerAwardModel> awards = await _requests.GetAwardsAsync(cts.Token);
             foreach (int awardId in receivedRewards)
             {
                 // If the catalogue request returns null, award is null for every id and nothing is
@@ -127,6 +201,11 @@
         {
             List<ServerUserProgressModel> userProgress = await _requests.GetUserProgressAsync(cts.Token);
             List<ServerAwardModel> awards = await _requests.GetAwardsAsync(cts.Token);
+            ApplyToolsProgress(userProgress, awards);
+        }
+
+        private void ApplyToolsProgress(List<ServerUserProgressModel> userProgress, List<ServerAwardModel> awards)
+        {
             // Entries with a null InstrumentId fail the > 0 test and are dropped. Two entries with
             // the same InstrumentId make ToDictionary throw.
             Dictionary<int, ServerUserProgressModel> progressMap = userProgress?
@@ -140,7 +219,9 @@
             {
                 bool exists = progressMap.TryGetValue(tool.Id, out ServerUserProgressModel progress);
                 // Example: progress with RewardLevel 2 and Scores 150 gives Level 2 and Scores
-                // 150; with no entry the tool is reset to level 1 with 0 scores.
+                // 150; with no entry the tool is reset to level 1 with 0 scores. A null list counts
+                // as no entry for every tool, which is why RefreshUserDataAsync rejects null before
+                // it gets here.
                 tool.Level = exists ? progress.RewardLevel : 1;
                 tool.Scores = exists ? progress.Scores : 0;
                 tool.NextScores = 1;
